When a clip's rotate and flip state goes wrong, RotateFlipStateManager gives no sign of it. A rotation by something other than a quarter turn quietly ruins the coordinates, a flip with a missing corner ends in a bare null reference exception, a flip whose two corners are one and the same point does nothing, and Match simply comes back empty. Please have each of these situations leave a readable trace message naming the operation and the points involved, so the cause can be found from the output. Results, exceptions and the lazy behaviour of Match must stay as they are.

The class works on small lists of named points, and its failures are quiet. The place where a state goes bad is usually not the place where anybody notices. A view model in the program rotates its current state by a variable rotateValue and also asks Match about that same state, so a bad angle most likely surfaces only as an empty answer from Match, with nothing to lead back to the rotation.

The root of it is the arithmetic in RotateOnePointUnWishClock. Both Cos and Sin are cast to int before they are multiplied, and a value strictly between -1 and 1 becomes 0. That is harmless for quarter turns, where the true values are 0, 1 or -1 up to a tiny residue. For any other angle both factors are 0, so every point lands on the centre, whatever it was before. Nothing rejects such an angle and nothing mentions it.

Take a list with A at (-1,-1), B at (1,-1), C at (1,1) and D at (-1,1), a centre of (0,0) and an angle of 45. Cos and Sin are both about 0.707, both truncate to 0, and all four points become (0,0). Today the call returns normally and silently. With the new lines the coordinates come out just the same, but a warning gives the angle 45, the centre, the list before as [A(-1,-1) B(1,-1) C(1,1) D(-1,1)] and the list after as [A(0,0) B(0,0) C(0,0) D(0,0)]. At 90 the point A goes to (1,-1) as before and no message appears.

I test for a quarter turn with angle % 90 == 0. This accepts 0, 360 and -90, since the remainder is zero in each case, and catches 90.5, where the sine is just under 1 and still truncates to 0. A NaN angle gives a NaN remainder, which does not compare equal to 0, so it is reported too. The check belongs in RotateUnWishClock and not in the one-point method, because there it yields one message per call with the whole list, instead of one per point. The text of the list before the turn has to be taken ahead of the loop, because the points are changed in place; I build it only when the angle is a bad one, so ordinary rotations pay for a single remainder and nothing else.

Rounding the sines, or throwing on an odd angle, would be tempting alternatives. Both change what callers get today, and rounding would only trade one wrong square for another. The need here is to see the problem, so I leave the calculation alone.

The second quiet spot is Swap. It reads p1.Name and p2.Name with no word about which corners it was given. If either is null, the result is a null reference exception that says neither which flip was running nor which corner was absent. I write an error line just before that happens and then let the same exception occur. For p1 = A at (-1,1) and a null p2, the present code reads A's name and then fails on p2.Name before assigning anything; the new code does exactly that after reporting that it cannot exchange A(-1,1) with null.

There is a subtler case in the same method: p1 and p2 can be the same object. The three assignments then put the name back where it was, and the flip has no effect. The collapsed list from the 45 degree example probably leads straight there, since one point then sits at every extreme. I report this as a warning, not an error, because nothing fails. Null has to be tested first, as two missing corners are also reference equal and would otherwise be described as a single point. A flip calls Swap more than once, so a collapsed list gives a warning per exchange; I accept that, because each one names the point concerned.

To name the flip in those messages I give Swap an optional parameter marked with CallerMemberName. The existing two-argument calls keep compiling and supply the calling method's name by themselves. Passing a literal at every call would also work, but it would touch every flip and could drift if one were renamed. Swap is private, so no outside caller sees the difference in signature.

The last spot is Match. It is a LINQ query over OptResult, run only when somebody enumerates it. Calling Any inside the method to detect an empty answer would run the comparison early, and would move an index failure on a short list from enumeration to the call itself. An iterator keeps the timing: the comparisons happen in the same order with the same short circuits, and every equal command is yielded as now.

The warning sits after the loop, so it appears only when an enumeration runs to its end without a hit. For the collapsed list, assuming MyPoint.Equals compares coordinates, which it probably does, the answer is empty as today, and the output now says that none of the 16 stored states equals [A(0,0) B(0,0) C(0,0) D(0,0)]. A consumer that stops at the first hit never reaches that line. One that enumerates an empty answer twice gets the warning twice, which is honest, since the query really runs twice.

All messages go through System.Diagnostics.Trace, which needs no new dependency and lets the host decide where they end up. The console would be a poor fit for a desktop program. The describing helpers have to accept a null list and null points, so that a diagnostic never throws something of its own ahead of the failure it is meant to explain.

A test should attach a listener and pin down that 45 gives one warning holding both lists while 90 and -90 give none, with the coordinates checked in each case. It should confirm that an absent corner logs an error and still throws the null reference exception. For Match, it should check that nothing is written before enumeration, that a matching state stays silent, and that an unmatched one warns once per full pass.

@@ -4,12 +4,16 @@
  * 270 with both flip flags. For each pairing it rotates the coordinates, then applies optional
  * horizontal and vertical flips that only exchange names between corners, and stores the mutated
  * list under its command. Match compares a caller's list against these stored results.
+ * Rotations that are not quarter turns, flips with a missing or shared corner, and lists that
+ * match no stored result are reported through System.Diagnostics.Trace.
  */
 using SelneTro.Infrastructure.Interfaces;
 using SelneTro.Models.Model;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace SelneTro.Bll.Services
 {
@@ -100,11 +104,26 @@
             return p;
         }
 
+        /// <summary>
+        /// Rotates every point in place. An angle that is not a multiple of 90 is still applied, but
+        /// it moves all points onto the center, so it is traced with the list before and after.
+        /// </summary>
         public void RotateUnWishClock(MyPoint centerMyPoint, double angle, List<MyPoint> listP)
         {
+            // NaN fails this comparison as well and is reported like any other odd angle.
+            var isQuarterTurn = angle % 90 == 0;
+            // Taken before the loop, because the points are changed in place.
+            var before = isQuarterTurn ? null : DescribePoints(listP);
+
             for (int i = 0; i < listP.Count; i++)
             {
                 RotateOnePointUnWishClock(centerMyPoint, listP[i], angle);
+            }
+
+            if (!isQuarterTurn)
+            {
+                Trace.TraceWarning("RotateFlipStateManager.RotateUnWishClock: angle {0} around {1} is not a multiple of 90, points went from {2} to {3}",
+                    angle, DescribePoint(centerMyPoint), before, DescribePoints(listP));
             }
         }
 
@@ -133,10 +152,24 @@
         }
 
         /// <summary>
-        /// Exchanges only Name; X and Y stay with each object.
-        /// </summary>
-        private void Swap(MyPoint p1, MyPoint p2)
-        {
+        /// Exchanges only Name; X and Y stay with each object. A missing corner is traced before the
+        /// exception it causes, and so is one object standing for both corners, where the exchange
+        /// changes nothing. The operation defaults to the name of the calling method.
+        /// </summary>
+        private void Swap(MyPoint p1, MyPoint p2, [CallerMemberName] string operation = null)
+        {
+            // Null comes first: two missing corners are reference equal too.
+            if (p1 == null || p2 == null)
+            {
+                Trace.TraceError("RotateFlipStateManager.{0}: corner missing, cannot exchange {1} with {2}",
+                    operation, DescribePoint(p1), DescribePoint(p2));
+            }
+            else if (ReferenceEquals(p1, p2))
+            {
+                Trace.TraceWarning("RotateFlipStateManager.{0}: {1} stands for both corners, the exchange has no effect",
+                    operation, DescribePoint(p1));
+            }
+
             string temp = p1.Name;
             p1.Name = p2.Name;
             p2.Name = temp;
@@ -204,6 +237,24 @@
             //互换
             Swap(leftTop, leftBot);
             Swap(rightTop, rightBot);
+        }
+
+        /// <summary>
+        /// Formats a list for trace messages in its own order; accepts null so that a message never
+        /// throws ahead of the failure it describes.
+        /// </summary>
+        private static string DescribePoints(List<MyPoint> listP)
+        {
+            if (listP == null)
+            {
+                return "null";
+            }
+            return "[" + string.Join(" ", listP.Select(p => DescribePoint(p))) + "]";
+        }
+
+        private static string DescribePoint(MyPoint p)
+        {
+            return p == null ? "null" : string.Format("{0}({1},{2})", p.Name, p.X, p.Y);
         }
 
         /// <summary>
@@ -243,11 +294,25 @@
         /// Compares the first four elements position by position with MyPoint.Equals, so listP
         /// needs at least four points in GetOrgState's order. The query is lazy and rereads
         /// OptResult on each enumeration, yielding every command whose stored result compares
-        /// equal.
+        /// equal. An enumeration that reaches the end without a hit traces a warning.
         /// </summary>
         public IEnumerable<OperationCmd> Match(List<MyPoint> listP)
         {
-            return OptResult.Where(n => n.Value[0].Equals(listP[0]) && n.Value[1].Equals(listP[1]) && n.Value[2].Equals(listP[2]) && n.Value[3].Equals(listP[3])).Select(n => n.Key);
+            var found = false;
+            foreach (var n in OptResult)
+            {
+                if (n.Value[0].Equals(listP[0]) && n.Value[1].Equals(listP[1]) && n.Value[2].Equals(listP[2]) && n.Value[3].Equals(listP[3]))
+                {
+                    found = true;
+                    yield return n.Key;
+                }
+            }
+
+            if (!found)
+            {
+                Trace.TraceWarning("RotateFlipStateManager.Match: none of the {0} stored states equals {1}",
+                    OptResult.Count, DescribePoints(listP));
+            }
         }
     }
 }
